The frame-stepping logic in the sprite sheet animation spells out the same run bounds twice in slightly different forms. The non-looping stop test uses `startingFrame + framesCount - 1`. The wrap test uses `startingFrame + framesCount`. On top of that, every caller has to set `_index` and then call `SetFrame` as a separate step. This makes it easy for a later change to move one bound and miss the other. I want the last frame of the run, the "finished" test and the step to the next frame each stated in exactly one place. The animation must behave exactly as it does today.

Right now the component keeps its current frame in `_index`. It starts at -1. Two kinds of code change it. `Rewind` writes `startingFrame` into `_index` and then calls `SetFrame`, which reads `_index` back to work out the column, the row and the `uvRect`. `Update` increments `_index`, wraps it when it falls outside the run, and then calls `SetFrame` the same way. So "which frame is shown" and "which frame we are on" are two facts that every caller has to keep in step by hand.

The bigger awkwardness is in the bounds of the run. The early return in `Update` treats a non-looping animation as done once `_index >= startingFrame + framesCount - 1`. A few lines further down, the wrap check resets `_index` when `_index >= startingFrame + framesCount`. Both describe the same last frame, once inclusively and once as an exclusive upper limit. They agree today, but the reader has to do the arithmetic to see that. Anyone who later adjusts how the run ends, for example to clamp `framesCount`, has to find and fix both spots.

My plan is to name the concept once. A private `LastFrame` property returns `startingFrame + framesCount - 1`. A private `IsFinished` property returns `!looping && _index >= LastFrame`, which is exactly the second half of the current early-return condition. The wrap becomes a small `NextFrame` method. It computes `_index + 1` and returns `startingFrame` when that value is below `startingFrame` or above `LastFrame`. For integers, `next > startingFrame + framesCount - 1` is the same as `next >= startingFrame + framesCount`, so the wrap fires in exactly the same cases as before.

For the second duplication, `SetFrame` takes the index as a parameter and stores it in `_index` before computing the UV rectangle. `Rewind` then becomes a single `SetFrame(startingFrame)` call, and the body of `Update` ends with `SetFrame(NextFrame())`. That keeps "current frame" and "displayed frame" bound together in one method, so no caller can update one without the other. I keep the name `SetFrame`, since it is private and the name still says what it does. Its signature changes, and it now also stores the index in `_index`.

I considered folding the wrap and the non-looping stop into one method that returns a nullable next frame, or that returns a "did advance" flag. That mixes two different questions. One asks whether the animation should spend time at all this update. The other asks which frame comes after this one. The early return also has to run before `_timeBuffer` accumulates, because a finished non-looping run must not build up time. So the stop test stays at the top of `Update` as `IsFinished`, and only the arithmetic moves out.

I also flatten the nested `if (_timeBuffer >= _frameTime)` into an early return on `_timeBuffer < _frameTime`. That is the exact negation, so the same updates advance a frame. The carry-over subtraction `_timeBuffer -= _frameTime` stays byte for byte the same, so the timing behavior and the "one frame per `Update`" rule described in the existing comment hold unchanged. I keep that comment next to the subtraction.

Here is an example with a 4x2 grid and `startingFrame` 2. `Start` turns a `framesCount` of 0 into 6, so `LastFrame` is 7. On the first advance from the initial `_index` of -1, the present code computes 0 and sees it is below 2, so it resets to 2. The new `NextFrame` computes 0, sees it is below `startingFrame`, and returns 2. At index 7 with looping on, the present code increments to 8, sees `8 >= 8`, and resets to 2. The new code computes 8, sees `8 > 7`, and returns 2. With looping off at index 7, both versions return early, because `7 >= 7`.

A second example is a 2x2 grid with the default `startingFrame` of 0 and `framesCount` 0. That gives 4 frames and a `LastFrame` of 3. `Rewind` used to set `_index` to 0 and call `SetFrame`, producing offset (0, 0.5) and size (0.5, 0.5). `SetFrame(0)` now sets `_index` to 0 and computes the identical offset and size, because the UV formula stays the same and only reads the parameter instead of the field. `_timeBuffer` is still zeroed and `Pause` is still called afterwards.

There are a few edge cases. A `framesCount` explicitly set larger than the sheet is not clamped today and is not clamped afterwards, so behavior there is untouched. The initial -1 index still works as a "before the run" sentinel: `NextFrame` either lands on `startingFrame` directly (when `startingFrame` is 0) or wraps to it (when it is higher). Because `IsFinished` reads `looping` on every call, toggling `looping` at runtime still takes effect immediately, just as the inline condition did.

Nothing outside the class depends on these members. `LastFrame`, `IsFinished` and `NextFrame` are private, and the public surface of `Restart`, `Rewind`, `Play`, `Pause` and the serialized fields is unchanged. Code that creates the component with `Add<UISpriteAnimation>()` keeps working as before. The header comment and the comment in `Start` stay accurate. I add short comments on the new members giving the 2-and-6 example, so the meaning of `LastFrame` matches the example already used in `Start`.

A test for this should pin down three things. First, a non-looping 2x2 animation stops on index 3 and stays there after further updates. Second, a looping one goes from the last frame back to `startingFrame`. Third, the first advance after `Start` lands on `startingFrame` even when that is not 0. After `Rewind`, the test should also check that the `uvRect` equals the rectangle for `startingFrame` and that further updates do not move it until `Play` is called.

@@ -29,6 +29,13 @@
         private bool _isPlaying = true;
         private float _frameTime;
 
+        // Index of the final frame of the run; for example, `startingFrame` 2 with 6 frames ends
+        // on index 7.
+        private int LastFrame => startingFrame + framesCount - 1;
+
+        // A non-looping run is over once it shows its last frame.
+        private bool IsFinished => !looping && _index >= LastFrame;
+
         private void Start()
         {
             _size = new Vector2(1f / uvTieX, 1f / uvTieY);
@@ -46,8 +53,7 @@
 
         public void Rewind()
         {
-            _index = startingFrame;
-            SetFrame();
+            SetFrame(startingFrame);
             _timeBuffer = 0f;
             Pause();
         }
@@ -64,36 +70,41 @@
 
         private void Update()
         {
-            if (!_isPlaying || (!looping && _index >= startingFrame + framesCount - 1))
+            if (!_isPlaying || IsFinished)
             {
                 return;
             }
 
             _timeBuffer += Time.deltaTime;
 
-            if (_timeBuffer >= _frameTime)
+            if (_timeBuffer < _frameTime)
             {
-                // Leftover time carries over to the next frame so timing does not drift, but only
-                // one frame advances per `Update` however long that frame took.
-                _timeBuffer -= _frameTime;
-                _index++;
+                return;
+            }
 
-                if (_index < startingFrame || _index >= startingFrame + framesCount)
-                {
-                    _index = startingFrame;
-                }
-
-                SetFrame();
-            }
+            // Leftover time carries over to the next frame so timing does not drift, but only
+            // one frame advances per `Update` however long that frame took.
+            _timeBuffer -= _frameTime;
+            SetFrame(NextFrame());
         }
 
-        private void SetFrame()
+        // The frame after the current one, wrapping back to `startingFrame` when it falls outside
+        // the run. The first step from the initial index of -1 therefore shows `startingFrame`.
+        private int NextFrame()
         {
-            // Turns the frame index into a column and row. The row is flipped because UV
-            // coordinates start at the bottom. Example: in a 2x2 grid, index 3 gives column 1 and
-            // row 1, so the offset is (0.5, 0) with size (0.5, 0.5), and index 0 gives (0, 0.5).
-            var x = _index % uvTieX;
-            var y = _index / uvTieX;
+            var next = _index + 1;
+            return next < startingFrame || next > LastFrame ? startingFrame : next;
+        }
+
+        private void SetFrame(int index)
+        {
+            // Remembers `index` as the current frame and shows it. The index turns into a column
+            // and row, and the row is flipped because UV coordinates start at the bottom.
+            // Example: in a 2x2 grid, index 3 gives column 1 and row 1, so the offset is (0.5, 0)
+            // with size (0.5, 0.5), and index 0 gives (0, 0.5).
+            _index = index;
+            var x = index % uvTieX;
+            var y = index / uvTieX;
 
             var offset = new Vector2(x * _size.x, 1f - _size.y - y * _size.y);
             image.uvRect = new Rect(offset, _size);
